Reordering in the layer parts window is tedious. Each click on a reorder button moves a part by one place, so taking it from one end of a long list to the other takes a click per neighbour. The buttons on the end rows also look usable although they do nothing there.

Holding Shift while clicking should send the part all the way in that direction, with the other parts keeping their relative order. Plain clicks still move one place. Only buttons that can move their part should show, and Main still gets none. Clicking a row whose name has left the list should do nothing.

The reorder logic sits in two listeners inside the loop of RebuildLayerParts. The one on GetMoveDownButton takes the part's index in nameList and, if it is above 0, exchanges the entry with the one before it. The one on GetWeight does the mirror image when the index is below nameList.Count - 1. Both then swap the matching rows, call editor.LayoutParts and call RefreshArea. There is no way to ask for more than one step.

Take the names [Main, A, B, C]. The rows are built from the last name to the first, so they read C, B, A, Main. To bring C to index 0 today, the user clicks its GetMoveDownButton three times: the list goes to [Main, A, C, B], then [Main, C, A, B], then [C, Main, A, B]. Each click runs a full layout and refills the container, and the row shifts by one place each time, so the pointer has to follow it.

The second annoyance is at the ends. C starts at index 3, which is the last index, so its GetWeight listener fails the comparison and nothing happens. The button is still shown, because only the Main branch ever calls setActive(false). A user cannot tell a button at its limit from one that is broken.

A modifier on the existing buttons is the smallest gesture that covers this. Dedicated buttons for the two ends would need new children in the LayerPartItem layout and new accessors on DotListItem, which is much more surface for the same result. Dragging rows would be nicer still, but it would have to share pointer input with the scroll container, and how that behaves needs checking first. Shift plus a click reuses the two controls whose direction the user already knows.

For reading the key I use UnityEngine's Input.GetKey with both Shift keys, since UnityEngine is already imported. I qualify it with global::, as the file does for other types, so that a nested App namespace of the same name cannot capture it. This relies on the project having Unity's classic input handling enabled, which is probably so but worth confirming. The key is read at the moment the listener runs, so it reflects what is held when the click is delivered.

The two listeners are copies that differ only in direction and bound. Adding the Shift case to each would double that duplication, so I fold them into one delegate, movePart, which takes the row and a step of -1 or 1. I keep it local to RebuildLayerParts because the present listeners work on the nameList captured there, and the delegate should keep working on that same list. Fetching the names again on each click would rest on the editor returning the same list every time, an assumption I have no need to make.

The target index comes from a small helper. With Shift held it is 0 or the last index, depending on the sign of the step. Otherwise it is index plus step, clamped to the list. If the target equals the current index, the delegate returns before any layout, which matches how the present bounds checks skip the work at either end.

Getting to the target is a loop of neighbour swaps rather than one exchange of the two positions. A single exchange of C and Main would give [C, A, B, Main], which throws Main to the far end and changes the order of parts the user never touched. Walking one neighbour at a time gives [C, Main, A, B], exactly what three clicks give today. It also lets me keep SwapPartItems and the mapping from list index i to row Count - 1 - i as they are.

LayoutParts and RefreshArea run once, after the loop. The intermediate orders are never meant to be seen, and a long move should not pay for a layout at every step. For a plain click the loop runs once, so the sequence is the same as now: swap the names, swap the rows, lay out, refresh. RefreshArea gains only the button update.

For the buttons, the row position is enough. Row 0 holds the last name, so its GetWeight button has nowhere to go, and the final row holds the first name, so its GetMoveDownButton has nowhere to go. UpdateMoveButtons applies that to every row and hides both buttons on Main. Once the rule for Main lives there, the special branch in the loop only has to decide whether listeners are attached. In the example, after C has moved to the front, the rows read B, A, Main, C: B shows only GetMoveDownButton, A shows both, Main shows none and C shows only GetWeight.

The update has to run in two places. RefreshArea covers every successful move, since that is when the end rows can change. RebuildLayerParts needs it too, after the loop, because the row count is only settled then. I put it before SetAllFolded, so the fold state is still applied last, as it is today after Main's buttons are hidden. SetAllFolded probably adjusts how rows respond to input, and I do not want to override what it decides. MeshAnimatorEditorWindow calls RebuildLayerParts on its layers window, and that call keeps its signature.

Small lists fall out of the same rule. With a single part, that row is both first and last, so neither button shows. With [Main, A], A is row 0 and shows only GetMoveDownButton; clicking it gives [A, Main], and then A shows only GetWeight. Main can still end up anywhere as others pass it, which is already possible today, and I see no reason to pin it here.

There is one latent fault in the GetWeight listener that the shared path should not inherit. If IndexOf returns -1 because the name is gone from the list, -1 is still below Count - 1 for any non-empty list, so newIndex becomes 0 and nameList[-1] throws. The GetMoveDownButton listener happens to be safe because it asks for an index above 0. The delegate returns on a negative index for both directions, which matters more now, since a Shift click would otherwise compute a target from a meaningless start.

A test should pin the order of both names and rows, starting from [Main, A, B, C]. A plain front click on C gives [Main, A, C, B], and a Shift click gives [C, Main, A, B] with a single layout. A Shift click on A toward the end gives [Main, B, C, A]. I would also check which buttons are active after the initial build and after each move, Main's above all, and that a row whose name is missing from the list leaves everything untouched. Since the Shift state comes from live input, those cases are probably easiest to run by hand in the editor.

@@ -2,8 +2,10 @@
  * Lists the edited object's parts as selectable rows in a scroll container, where the user can
  * select a part and reorder any part except "Main". RebuildLayerParts asks the editor to sort and
  * lay out its parts, then builds one row per part name in reverse order, so partItems holds the
- * rows reversed relative to the name list. The reorder handlers swap entries in the captured name
- * list and the matching rows, lay out the editor again and re-add the rows in their new order.
+ * rows reversed relative to the name list. The reorder handlers move a part one place, or all the
+ * way in that direction while Shift is held, by swapping neighbours in the captured name list and
+ * the matching rows. They then lay out the editor again and re-add the rows in their new order.
+ * Only the reorder buttons that can still move their part are shown.
  * Dragging the window clamps its X to the camera edges and stores it under the position key the
  * toolbar reads back.
  */
@@ -17,6 +19,10 @@
 		private global::EditorPanels.SequenceScrollContainer partContainer;		
 		private List<DotListItem> partItems = new List<DotListItem>();
 
+		// Steps through the name list: the front is index 0, the end is index Count-1.
+		private const int TowardFront = -1;
+		private const int TowardEnd = 1;
+
 		private static readonly ni.utils.str.Str MainPartName = ni.utils.str.Str.create("Main");
 		private static readonly ni.utils.str.Str LayerPartItemPath = ni.utils.str.Str.create("Data/Windows/MAEditorComponents/LayerPartItem");
 
@@ -64,6 +70,38 @@
 			editor.LayoutParts();
 
 			var nameList = editor.GetPartNames();
+
+			// Shared by the reorder buttons of all rows; step is TowardFront or TowardEnd.
+			global::System.Action<DotListItem, int> movePart = (item, step) => {
+				// The name is looked up again on each click because earlier moves may have
+				// shifted it; a name that is no longer listed cannot be moved.
+				var index = nameList.IndexOf(item.GetItemName());
+				if (index < 0) {
+					return;
+				}
+
+				var targetIndex = GetMoveTarget(index, step, nameList.Count);
+				if (targetIndex == index) {
+					return;
+				}
+
+				// Swapping one neighbour at a time keeps the relative order of the passed parts.
+				while (index != targetIndex) {
+					var newIndex = index + step;
+					var indexObject = nameList[newIndex];
+					nameList[newIndex] = nameList[index];
+					nameList[index] = indexObject;
+					// Rows are stored reversed, so a list index i maps to row Count-1-i;
+					// with 3 names, moving index 2 to 1 swaps rows 0 and 1.
+					SwapPartItems(nameList.Count - 1 - index, nameList.Count - 1 - newIndex);
+					index = newIndex;
+				}
+
+				editor.LayoutParts();
+
+				RefreshArea();
+			};
+
 			// Walking from the last name to the first puts nameList[l] at partItems position
 			// Count-1-l; with names [A,B,C], C is row 0 and A is row 2.
 			for (int l=nameList.Count - 1; l>=0; --l) {
@@ -85,44 +123,14 @@
 					editor.AddToSelection(part, true);
 				});
 
-				// The Main part gets no reorder buttons or listeners, so it only moves when
-				// another part is swapped with it.
-				if (name.Equals(MainPartName)) {
-					partItem.GetMoveDownButton().setActive(false);
-					partItem.GetWeight().setActive(false);
-				} else {
+				// The Main part gets no reorder listeners, and UpdateMoveButtons hides its buttons,
+				// so it only moves when another part passes it.
+				if (!name.Equals(MainPartName)) {
 					partItem.GetMoveDownButton().addListener((x) => {
-						// The name is looked up again on each click because earlier swaps may have
-						// moved it; index 0 cannot move further toward the front.
-						var index = nameList.IndexOf(partItem.GetItemName());
-						if (index > 0) {
-							var newIndex = index-1;
-							var indexObject = nameList[newIndex];
-							nameList[newIndex] = nameList[index];
-							nameList[index] = indexObject;
-							// Rows are stored reversed, so a list index i maps to row Count-1-i;
-							// with 3 names, moving index 2 to 1 swaps rows 0 and 1.
-							SwapPartItems(nameList.Count - 1 - index, nameList.Count - 1 - newIndex);
-
-							editor.LayoutParts();
-
-							RefreshArea();
-						}
+						movePart(partItem, TowardFront);
 					});
 					partItem.GetWeight().addListener((x) => {
-						var index = nameList.IndexOf(partItem.GetItemName());
-						// The last name, at index Count-1, cannot move further toward the end.
-						if (index < nameList.Count - 1) {
-							var newIndex = index+1;
-							var indexObject = nameList[newIndex];
-							nameList[newIndex] = nameList[index];
-							nameList[index] = indexObject;
-							SwapPartItems(nameList.Count - 1 - index, nameList.Count - 1 - newIndex);
-
-							editor.LayoutParts();
-
-							RefreshArea();
-						}
+						movePart(partItem, TowardEnd);
 					});
 				}
 
@@ -130,16 +138,39 @@
 				partContainer.AddItem(partItem, 0.45f);
 			}
 
+			UpdateMoveButtons();
 			SetAllFolded(!editor.HasCompositeRoot());
 		}
 		private void RefreshArea() {
-			// Re-adds every existing row in partItems order so the container shows the swapped
+			// A move can change which rows are at the ends.
+			UpdateMoveButtons();
+
+			// Re-adds every existing row in partItems order so the container shows the new
 			// order; no rows are recreated.
 			partContainer.ClearItems();
 
 			for (int i=0; i<partItems.Count; ++i) {
 				partContainer.AddItem(partItems[i], 0.45f);
 			}
+		}
+		private void UpdateMoveButtons() {
+			// Row 0 holds the last name and the final row holds the first one, so each of them
+			// has one direction left; Main never shows a reorder button.
+			for (int i=0; i<partItems.Count; ++i) {
+				var isMain = partItems[i].GetItemName().Equals(MainPartName);
+				partItems[i].GetMoveDownButton().setActive(!isMain && i < partItems.Count - 1);
+				partItems[i].GetWeight().setActive(!isMain && i > 0);
+			}
+		}
+		private static int GetMoveTarget(int index, int step, int count) {
+			if (IsShiftHeld()) {
+				return step < 0 ? 0 : count - 1;
+			}
+			return Mathf.Clamp(index + step, 0, count - 1);
+		}
+		private static bool IsShiftHeld() {
+			return global::UnityEngine.Input.GetKey(global::UnityEngine.KeyCode.LeftShift)
+				|| global::UnityEngine.Input.GetKey(global::UnityEngine.KeyCode.RightShift);
 		}
 		private void SwapPartItems(int a, int b) {
 			var tmp = partItems[a];
